The DJ list navigator tests barely exercise going backwards. The two-track case stops once the last track is reached, no case has a track with neighbours on both sides, and only the forward order of a whole list is compared. A navigator that steps back to the wrong track, or keeps a stale current track after a reset, could still pass. Please cover backward movement as thoroughly as forward movement, including turning round mid-list, resetting from mid-list and tracks added while the cursor stands on one. Every existing check should stay.

The fixture drives a cursor that can go both ways, but its checks lean heavily to one side. The shared closing check resets the navigator, calls MoveNext until it fails and compares the names it collects. Nothing does the same for MovePrevious, so the order of tracks on the way back is never compared as a whole.

The two-track case shows the gap best. Its last peeks find m_track0 behind the cursor and nothing ahead, and then it goes straight to the forward trace "name0;name1;". The peek says that m_track0 is reachable, but no step back is taken to prove it. A peek and a move are separate calls, and one can be right while the other is wrong.

The one-track case does go backwards, yet one track is too few to tell a correct step from a lucky one. After the failed MoveNext there, TryMovePrevious gives m_track0, which is both the first and the last track. Suppose MovePrevious always jumped to position 0. With one track that is the right answer. With two tracks it should land on position 1 first, and today nothing in the two-track ending would notice.

That same passage settles what I can rely on at the far end. A failed MoveNext does not leave the cursor on the last track: if it did, the following TryMovePrevious would not return that very track. So the cursor sits behind the list, and the first successful MovePrevious returns to the last track. This is easy to misread, so I want a short comment there, because the new backward checks rest on it.

For two tracks I therefore continue from the last track in the same style as the rest of the case. MoveNext must fail, the previous-peek must give m_track1, and MovePrevious must reach position 1 and then position 0, with Current following each time. At position 0 the previous-peek is null again and the next-peek gives m_track1. The faulty navigator that always jumps to 0 fails at the first position check, with 0 where 1 is expected.

I also want a backward counterpart to the closing trace. It resets, runs MoveNext until it fails, and then collects names while MovePrevious succeeds. For two tracks the expected text is "name1;name0;", and the faulty navigator would start with "name0;" instead. For an empty list the text stays empty, and for one track it is "name0;". Using it at the end of every case gives both directions the same weight.

I considered folding both directions into one helper with two expected strings. I prefer a separate one, since a failure then says which direction broke, and the existing helper keeps its name and its trace. Deriving the backward text by reversing the forward one would save a few literals, but it would put logic into the expectation. Written-out strings are easier to trust.

Three tracks are the smallest list in which a track has a neighbour on each side, so a third sample track is needed. On m_track1 the peeks must give m_track0 and m_track2. I check position and Current after both peeks, because a peek that moved the cursor and failed to restore it should show up here. Then the case steps back to m_track0 and forward again to m_track1, which covers a change of direction without first running off an end.

That case ends in the middle of the list on purpose. The closing forward check then starts with a Reset from position 1 rather than from an end. At present, the helper goes from Reset directly into MoveNext, so it only sees Current after a move. A navigator that resets its position but keeps returning the old track as Current would still produce a perfect trace.

To close that hole I assert right after Reset that CurrentPosition is -1 and Current is null. With the cursor on m_track1 before the Reset, a stale Current passes today and fails under the new check. Placing this in the shared helper means every case gets it, whatever state it leaves behind, and no separate reset case is needed.

SetUp builds the navigator on an empty playlist and its comment says that this also shows the navigator sees tracks added later. That only covers tracks added before the first move. I add a case in which the cursor already stands on m_track0 and the next-peek is null. After m_track1 joins the playlist, position and Current must be unchanged, and the next-peek and MoveNext must both find the new track. A navigator that fixed its list or its length at the first move would fail there.

The empty list deserves direct checks too. Its present peeks are both null, but the return values of the moves are only touched through the loop of the forward trace, and MovePrevious not at all. I assert that both fail. I do not assert a position after the failed MoveNext, because the number used for being behind the list is not stated in these checks, and a test should not quietly fix it.

For the same reason I leave open where the cursor rests after MovePrevious fails on the first track. It could stay there or go in front of the list. The null peek at position 0 strongly suggests that the move returns false, and that is all the backward loop needs. Whether the position then becomes -1 has to be checked against the navigator before anyone pins it.

No production code has to change for this. The expectations follow from the behaviour that the existing checks already imply, so they should probably all hold, though a failure would point to a real fault rather than a new rule. The description at the top of the fixture has to follow, since it speaks of zero, one and two tracks, two samples and a single closing check. All existing assertions stay in place, and the new sample track is only added to the playlist where a case asks for it.

@@ -1,9 +1,10 @@
 /*
- * Tests DJListNavigator, a cursor over the tracks of a DJ playlist, with zero, one and two tracks.
- * SetUp builds a repository and an empty playlist, plus two sample tracks, and wraps the playlist
+ * Tests DJListNavigator, a cursor over the tracks of a DJ playlist, with zero to three tracks.
+ * SetUp builds a repository and an empty playlist, plus three sample tracks, and wraps the playlist
  * in a new navigator. Each test then adds tracks to the playlist, so the navigator is always built
  * before the tracks exist. The tests check the move, peek and reset behaviour, then end with
- * AssertForwardIteration.
+ * AssertForwardIteration and AssertBackwardIteration, which compare the whole list in each
+ * direction.
  */
 using System;
 using NUnit.Framework;
@@ -23,6 +24,7 @@
         private IMusicPlaylist m_djList;
         private IMusicTrack m_track0;
         private IMusicTrack m_track1;
+        private IMusicTrack m_track2;
         private IDJListNavigator m_navigator;
 
         [SetUp]
@@ -36,6 +38,8 @@
                 "MP3", 128000, "0", "source1", string.Empty);
             m_track1 = MusicTrack.Create(1, "name1", "album1", "artist1", "genre1", 200000, @"C:\temp\song1.mp3",
                 "MP3", 128000, "1", "source2", string.Empty);
+            m_track2 = MusicTrack.Create(2, "name2", "album2", "artist2", "genre2", 300000, @"C:\temp\song2.mp3",
+                "MP3", 128000, "2", "source3", string.Empty);
             // The navigator is made while the playlist is still empty, so the tests also show that
             // it sees tracks added later.
             m_navigator = new DJListNavigator(m_djList);
@@ -57,7 +61,11 @@
             // On an empty list both peeks return null instead of failing.
             Assert.IsNull(m_navigator.TryMoveNext());
             Assert.IsNull(m_navigator.TryMovePrevious());
+            // There is no track to land on, so both moves fail.
+            Assert.IsFalse(m_navigator.MovePrevious());
+            Assert.IsFalse(m_navigator.MoveNext());
             AssertForwardIteration(String.Empty);
+            AssertBackwardIteration(String.Empty);
         }
 
         [Test]
@@ -87,6 +95,8 @@
             Assert.IsNull(m_navigator.TryMoveNext());
 
             // Move backwards
+            // The failed MoveNext puts the cursor behind the last track, so the last track itself
+            // is the previous one.
             Assert.IsFalse(m_navigator.MoveNext());
             Assert.AreEqual(m_track0, m_navigator.TryMovePrevious());
             Assert.IsNull(m_navigator.TryMoveNext());
@@ -98,6 +108,7 @@
 
             // Assert end state
             AssertForwardIteration("name0;");
+            AssertBackwardIteration("name0;");
         }
 
         [Test]
@@ -126,8 +137,71 @@
             Assert.AreEqual(m_track0, m_navigator.TryMovePrevious());
             Assert.IsNull(m_navigator.TryMoveNext());
 
+            // Move backwards
+            Assert.IsFalse(m_navigator.MoveNext());
+            Assert.AreEqual(m_track1, m_navigator.TryMovePrevious());
+            Assert.IsNull(m_navigator.TryMoveNext());
+            Assert.IsTrue(m_navigator.MovePrevious());
+            Assert.AreEqual(1, m_navigator.CurrentPosition);
+            Assert.AreEqual(m_track1, m_navigator.Current);
+            Assert.IsTrue(m_navigator.MovePrevious());
+            Assert.AreEqual(0, m_navigator.CurrentPosition);
+            Assert.AreEqual(m_track0, m_navigator.Current);
+            Assert.IsNull(m_navigator.TryMovePrevious());
+            Assert.AreEqual(m_track1, m_navigator.TryMoveNext());
+
             // Assert end state
             AssertForwardIteration("name0;name1;");
+            AssertBackwardIteration("name1;name0;");
+        }
+
+        [Test]
+        public void ThreeItems()
+        {
+            // Arrange
+            m_djList.Tracks.Add(m_track0);
+            m_djList.Tracks.Add(m_track1);
+            m_djList.Tracks.Add(m_track2);
+
+            // Move to the middle
+            Assert.IsTrue(m_navigator.MoveNext());
+            Assert.IsTrue(m_navigator.MoveNext());
+            // Both peeks see a track here, and neither of them moves the cursor.
+            Assert.AreEqual(m_track0, m_navigator.TryMovePrevious());
+            Assert.AreEqual(m_track2, m_navigator.TryMoveNext());
+            Assert.AreEqual(1, m_navigator.CurrentPosition);
+            Assert.AreEqual(m_track1, m_navigator.Current);
+
+            // Turn around without reaching either end
+            Assert.IsTrue(m_navigator.MovePrevious());
+            Assert.AreEqual(m_track0, m_navigator.Current);
+            Assert.IsTrue(m_navigator.MoveNext());
+            Assert.AreEqual(m_track1, m_navigator.Current);
+
+            // Assert end state, with the first Reset coming from the middle of the list
+            AssertForwardIteration("name0;name1;name2;");
+            AssertBackwardIteration("name2;name1;name0;");
+        }
+
+        [Test]
+        public void AddWhileNavigating()
+        {
+            // Arrange
+            m_djList.Tracks.Add(m_track0);
+            Assert.IsTrue(m_navigator.MoveNext());
+            Assert.IsNull(m_navigator.TryMoveNext());
+
+            // The new track leaves the cursor alone and can be reached without a Reset.
+            m_djList.Tracks.Add(m_track1);
+            Assert.AreEqual(0, m_navigator.CurrentPosition);
+            Assert.AreEqual(m_track0, m_navigator.Current);
+            Assert.AreEqual(m_track1, m_navigator.TryMoveNext());
+            Assert.IsTrue(m_navigator.MoveNext());
+            Assert.AreEqual(m_track1, m_navigator.Current);
+
+            // Assert end state
+            AssertForwardIteration("name0;name1;");
+            AssertBackwardIteration("name1;name0;");
         }
 
         /// <summary>
@@ -138,9 +212,24 @@
         private void AssertForwardIteration(String expectedTrace) {
             String actualTrace = String.Empty;
             m_navigator.Reset();
+            Assert.AreEqual(-1, m_navigator.CurrentPosition);
+            Assert.IsNull(m_navigator.Current);
             while (m_navigator.MoveNext())
                 actualTrace += String.Format("{0};", ((IMusicTrack) m_navigator.Current).Name);
             Assert.AreEqual(expectedTrace, actualTrace);
         }
+
+        /// <summary>
+        /// Runs the cursor off the end of the list, then walks back with MovePrevious and appends
+        /// "Name;" for each track. With two tracks this gives "name1;name0;".
+        /// </summary>
+        private void AssertBackwardIteration(String expectedTrace) {
+            String actualTrace = String.Empty;
+            m_navigator.Reset();
+            while (m_navigator.MoveNext()) { }
+            while (m_navigator.MovePrevious())
+                actualTrace += String.Format("{0};", ((IMusicTrack) m_navigator.Current).Name);
+            Assert.AreEqual(expectedTrace, actualTrace);
+        }
     }
 }
